Building each general-ledger entry converts its year, month and day to text twice: once through a parsed format string for the date, then again for the separate fields. Large ledgers repeat this for every row. Make it cheaper, with identical output values.

The constructor runs once per ledger row: both ledger retrieval services create one of these objects for each row they return, so small costs here scale with the size of the ledger. For a row with a valid date, `string.Format` parses its composite format, takes the three numbers as objects, which boxes them, and renders their digits. Further down, `Annee`, `Mois` and `Jour` call `ToString()` on the same three values and produce nearly the same digits again.

I convert once, before the date check, and build the date from those strings. The check guarantees all three parts are positive, so there is no sign to worry about and zero-padding the text is equivalent to the `D4` and `D2` specifiers. `PadLeft` handles the year and has nothing to pad when it already has four digits, which is the normal case. For month and day, I put the missing zero in the separator, choosing "-0" or "-", so no padded intermediate string is needed. Calling `ToString("D2")` on each part would avoid the boxing but still render the digits twice. A hand-filled character buffer would save slightly more, but it needs its own digit arithmetic and a special case for long years.

Take 2023, 4 and 9. Today the format call gives "2023-04-09" and the later lines give "2023", "4" and "9". With the new lines the pieces are "2023", "-0", "4", "-0" and "9", which join to the same date, and the three properties keep their unpadded text. For 5, 12 and 31, the year pads to "0005" and both separators are plain, giving "0005-12-31" either way. A five-digit year is not truncated by either form.

The three assignments must stay outside the condition, because a row with a zero month still needs its `Annee`, `Mois` and `Jour` while `DteEcr` is null. A test should pin that case, along with one-digit and two-digit months and days and a year below 1000.

@@ -61,11 +61,20 @@
 			Cpt = grandLivre.CPT_CODE;
 			LibCpt = grandLivre.CPT_LIB;
 			Jnl = grandLivre.JNL_CODE;
+			// This runs for every ledger row, so each date part is converted to text only once and
+			// the date below reuses these strings.
+			Annee = grandLivre.ECR_ANNEE.ToString();
+			Mois = grandLivre.ECR_MOIS.ToString();
+			Jour = grandLivre.LE_JOUR.ToString();
 			// A date is built only when year, month and day are all positive; for example year 5,
 			// month 4, day 9 gives "0005-04-09". Otherwise DteEcr stays null.
 			if (grandLivre.ECR_ANNEE > 0 && grandLivre.ECR_MOIS > 0 && grandLivre.LE_JOUR > 0)
 			{
-				DteEcr = string.Format("{0:D4}-{1:D2}-{2:D2}", grandLivre.ECR_ANNEE, grandLivre.ECR_MOIS, grandLivre.LE_JOUR); //format plus correct comme avec database tools
+				// The separator carries the leading zero of a one-digit month or day, which avoids
+				// an intermediate padded string.
+				string separateurMois = Mois.Length < 2 ? "-0" : "-";
+				string separateurJour = Jour.Length < 2 ? "-0" : "-";
+				DteEcr = string.Concat(Annee.PadLeft(4, '0'), separateurMois, Mois, separateurJour, Jour); //format plus correct comme avec database tools
 			}
 			else
 			{
@@ -84,9 +93,6 @@
 			LetN = string.IsNullOrEmpty(lettrageNumero) ? null : grandLivre.LE_LET_PARTIEL ? "*" + lettrageNumero : lettrageNumero;
 			LetNP1 = grandLivre.LE_LET_P1;
 			Rev = grandLivre.BAL_REV;
-			Annee = grandLivre.ECR_ANNEE.ToString();
-			Mois = grandLivre.ECR_MOIS.ToString();
-			Jour = grandLivre.LE_JOUR.ToString();
 			Monnaie = grandLivre.ECR_MON;
 			ISOMonnaie = "";
 			TxChge = grandLivre.LE_TAUX;
